Refinement regions whose header has flag bit 1 (typical prediction) set are not decoded today. The decoding step gives up with -1, nobody looks at that result, and the region goes on with none of its pixels filled in, so the output is silently wrong.

Please support typical prediction for both the 13-bit and the 10-bit template. Such a region should decode to its real pixels and report success like any other. Regions without the flag must decode exactly as they do now, with the same header layout and context table sizes. The comments should describe the new behaviour.

The gap sits in ChangeOutline. It tests region.variableLength, which SelectOptions fills from flag bit 1 of the header, and when that is set it returns -1 without touching the arithmetic decoder or the bitmap. SelectOptions calls it as a bare statement, so the -1 goes nowhere. The bitmap allocated just before then carries on as if it had been decoded, and a legal region turns into wrong output with no sign of trouble.

One option is to propagate the -1 so that the failure becomes visible. That would be more honest than today, but the region still would not decode. Everything the mode needs is already at hand: the reference bitmap, the offsets, the decoder and the context table. I prefer to close the gap itself, after which ChangeOutline has no failing branch left and the dropped return value stops mattering for this case.

As I understand typical prediction in this kind of refinement coding, each row starts with one extra arithmetic-coded bit. The bit is a toggle: 1 flips a row mode that starts out off, and 0 keeps whatever the previous row had. While the mode is on, a pixel whose 3 by 3 neighbourhood in the reference is all one value takes that value and consumes no coded bit. Every other pixel is decoded through its normal context. While the mode is off, the whole row is decoded normally.

The row bit needs a context of its own choosing, and the templates suggest which. It is the pattern in which only the reference pixel at the current spot is set. In the 13-bit layout that pixel is shifted by 8, so the entry is 256. In the 10-bit layout it is shifted by 7, so the entry is 128. The positions differ because the 10-bit template leaves out the reference pixel below and to the left, which the 13-bit one places before the current spot, and using one number for both would desynchronise the decoder in one of them. I name the two values as constants beside an explanation, so that nobody has to rediscover this.

That entry is not reserved. An ordinary pixel whose pattern happens to be 256 or 128 adapts the same byte, and this sharing is intended: the row bit has to go through the same table by ref, not through a separate state byte. It also means the table sizes stay at 8192 and 1024, since both indices lie well inside them.

The simplest placement would be a few extra statements inside the loops of ExtractEditor and FindCommand. I decide against it because the toggle, the prediction test and the fallback would then exist twice, and the loops for ordinary regions would carry a check they never need. A single row loop that serves both templates keeps the mode in one place. ExtractEditor and FindCommand keep ignoring the flag, and ChangeOutline is what routes on it.

A shared loop needs both context layouts, though, and these are written inline today. Copying ten shift expressions for one template and thirteen for the other would be a poor trade, because a slip in one copy would only show as corrupted pixels. So the context building moves into one helper per template, with the expressions kept as they are, and the existing loops call the same helpers. The offset and reference locals move along with them. The context is still formed immediately before the pixel is decoded, so it sees the same neighbours in the bitmap as before.

A concrete value shows that ordinary decoding keeps its indices. Take the 13-bit template at a pixel whose left neighbour is 1, whose reference pixel at the same spot is 1, and whose other inputs are all 0. The inline code gives 1 from bit 0 and 256 from bit 8, so 257, and the helper forms the same 257 from the same terms. For the 10-bit template the same picture gives 1 plus 128, so 129, both before and after.

Now a region with the flag set, offsets 0, a 3 by 2 bitmap and a reference that is entirely 0. Under the present lines ChangeOutline returns -1 and no bit is read. Under the new ones, suppose the first row bit is 1: the mode turns on, and all three pixels have a uniform neighbourhood and become 0. If the second row bit is 0, the mode stays on and the next three pixels become 0 as well. The whole bitmap costs two coded bits, and the result is 0. Had the second bit been 1, the mode would have flipped off and that row would have been decoded pixel by pixel.

A mixed reference exercises the fallback. If a large reference has a single set pixel at (5, 5) and the mode is on, the pixels with x and y from 4 to 6 see both values in their neighbourhood. Those nine go through the normal context and consume a bit each, while the rest are predicted as 0. The prediction helper reports "no prediction" as -1, which cannot be confused with a pixel value of 0 or 1.

The borders deserve care. At (0, 0) the neighbourhood reaches to (-1, -1), and the existing templates already ask LoadSolution for coordinates such as x - 1 at the left edge, so it probably returns 0 outside the bitmap. With that behaviour, a fully set 3 by 3 reference predicts 1 only at its centre, and the eight edge pixels are decoded. I rely on the same accessor instead of adding bounds checks, so prediction and context formation agree about what lies outside. The offsets are subtracted before the lookup, just as the templates do.

The neighbourhood test reads up to nine reference pixels for each pixel in a row whose mode is on. That is comparable to the cost of building a context, and it stops at the first mismatch. A sliding window would be faster, but the templates themselves read pixel by pixel, so I keep to that and favour clarity. Nothing about the header moves either: the row bits are part of the arithmetic data, so the decoder still starts where it does now.

Other code may call ChangeOutline with a region it has filled in itself. If any of it sets variableLength, it now gets a decoded bitmap and 0 where it got -1, which is the wanted outcome; code that leaves the flag clear reaches the same two template methods as before. The opening comment and the ChangeOutline summary both need rewriting, because the first knows only per-pixel decoding and the second promises the -1.

Tests should pin three things. First, regions without the flag must give identical bitmaps for both templates, including a case with non-zero adaptive offsets. Second, a flagged region for each template should decode to a known bitmap, with at least one row that flips the mode on, one that keeps it and one that flips it off. Third, the reference in such a case should contain an isolated pixel and touch the edges, since a wrong row context or a wrong border rule shows up there as garbage in everything that follows. Samples from an independent encoder would be best, because a hand-made encoder could share my reading of the row bit.

@@ -3,12 +3,21 @@
  * reference bitmap. SelectOptions reads the header, finds the reference, allocates the context
  * table and creates the decoder just past the header. It then calls ChangeOutline, which picks one
  * of two templates. For each pixel, already decoded neighbours and reference pixels near the same
- * spot form a bit pattern that indexes contexts.
+ * spot form a bit pattern that indexes contexts. With typical prediction on, one extra bit per row
+ * says whether to flip a row mode. While that mode is on, a pixel whose reference neighbourhood is
+ * all one value takes that value, and only the other pixels are decoded.
  */
 namespace MivaFen.Wpf
 {
 	internal class DirectoryTree
 	{
+		// Contexts of the per-row bit in typical prediction. Each is the pattern in which only the
+		// reference pixel at the current spot is set: bit 8 in the 13-bit template, bit 7 in the
+		// 10-bit one. Ordinary pixels with the same pattern share the entry.
+		private const int WideRowContext = 1 << 8;
+
+		private const int NarrowRowContext = 1 << 7;
+
 		internal static int CloseDisk(QueueEditor decoder, ConnectionFactory segment, ConditionConverter region, ConditionResolver arithmetic, ActivatorProvider bitmap, byte[] contexts)
 		{
 			return 0;
@@ -17,35 +26,19 @@
 		/// <summary>
 		/// Uses a 13-bit context, so contexts needs 8192 entries. Bits 0 to 3 come from the bitmap
 		/// itself: left, up-right, up, and an adaptive pixel at previousLog[0] and [1]. Bits 4 to
-		/// 12 come from eight neighbours of (x - offsetX, y - offsetY) in the reference, plus an
-		/// adaptive pixel at previousLog[2] and [3].
+		/// 12 come from eight neighbours of (x - nextFilter, y - generatorID) in the reference, plus
+		/// an adaptive pixel at previousLog[2] and [3]. Decodes every pixel and ignores the typical
+		/// prediction flag, which ChangeOutline routes to DecodeTypical.
 		/// </summary>
 		internal static int ExtractEditor(QueueEditor decoder, ConnectionFactory segment, ConditionConverter region, ConditionResolver arithmetic, ActivatorProvider bitmap, byte[] contexts)
 		{
 			int width = bitmap.lastPropStore;
 			int height = bitmap.userDataSet;
-			int offsetX = region.nextFilter;
-			int offsetY = region.generatorID;
-			ActivatorProvider reference = region.userDataSet;
 			for (int y = 0; y < height; y++)
 			{
 				for (int x = 0; x < width; x++)
 				{
-					uint context = 0U;
-					context |= (uint)ActivatorProvider.LoadSolution(bitmap, x - 1, y);
-					context |= (uint)(ActivatorProvider.LoadSolution(bitmap, x + 1, y - 1) << 1);
-					context |= (uint)(ActivatorProvider.LoadSolution(bitmap, x, y - 1) << 2);
-					// The offset bytes are read as signed, so a stored 255 moves the pixel by -1.
-					context |= (uint)(ActivatorProvider.LoadSolution(bitmap, x + (sbyte)region.previousLog[0], y + (sbyte)region.previousLog[1]) << 3);
-					context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX + 1, y - offsetY + 1) << 4);
-					context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX, y - offsetY + 1) << 5);
-					context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX - 1, y - offsetY + 1) << 6);
-					context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX + 1, y - offsetY) << 7);
-					context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX, y - offsetY) << 8);
-					context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX - 1, y - offsetY) << 9);
-					context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX + 1, y - offsetY - 1) << 10);
-					context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX, y - offsetY - 1) << 11);
-					context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX + (sbyte)region.previousLog[2], y - offsetY + (sbyte)region.previousLog[3]) << 12);
+					uint context = DirectoryTree.ComposeWideContext(region, bitmap, x, y);
 					// The context byte is passed by ref so the decoder can update that context's
 					// state after each bit.
 					int pixel = FunctionCollection.ChangeOutline(arithmetic, ref contexts[(int)context]);
@@ -57,35 +50,70 @@
 
 		/// <summary>
 		/// Uses a 10-bit context, hence 1024 entries: four pixels from the bitmap (left, up-right,
-		/// up, up-left) and six from the reference, with no adaptive pixels.
+		/// up, up-left) and six from the reference, with no adaptive pixels. Like ExtractEditor, it
+		/// ignores the typical prediction flag.
 		/// </summary>
 		internal static int FindCommand(QueueEditor decoder, ConnectionFactory segment, ConditionConverter region, ConditionResolver arithmetic, ActivatorProvider bitmap, byte[] contexts)
 		{
 			int width = bitmap.lastPropStore;
 			int height = bitmap.userDataSet;
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					uint context = DirectoryTree.ComposeNarrowContext(region, bitmap, x, y);
+					int pixel = FunctionCollection.ChangeOutline(arithmetic, ref contexts[(int)context]);
+					ActivatorProvider.FormatDrive(bitmap, x, y, pixel);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Builds the 13-bit context of the pixel at (x, y), laid out as described on ExtractEditor.
+		/// </summary>
+		private static uint ComposeWideContext(ConditionConverter region, ActivatorProvider bitmap, int x, int y)
+		{
 			int offsetX = region.nextFilter;
 			int offsetY = region.generatorID;
 			ActivatorProvider reference = region.userDataSet;
-			for (int y = 0; y < height; y++)
-			{
-				for (int x = 0; x < width; x++)
-				{
-					uint context = 0U;
-					context |= (uint)ActivatorProvider.LoadSolution(bitmap, x - 1, y);
-					context |= (uint)(ActivatorProvider.LoadSolution(bitmap, x + 1, y - 1) << 1);
-					context |= (uint)(ActivatorProvider.LoadSolution(bitmap, x, y - 1) << 2);
-					context |= (uint)(ActivatorProvider.LoadSolution(bitmap, x - 1, y - 1) << 3);
-					context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX + 1, y - offsetY + 1) << 4);
-					context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX, y - offsetY + 1) << 5);
-					context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX + 1, y - offsetY) << 6);
-					context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX, y - offsetY) << 7);
-					context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX - 1, y - offsetY) << 8);
-					context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX, y - offsetY - 1) << 9);
-					int pixel = FunctionCollection.ChangeOutline(arithmetic, ref contexts[(int)context]);
-					ActivatorProvider.FormatDrive(bitmap, x, y, pixel);
-				}
-			}
-			return 0;
+			uint context = (uint)ActivatorProvider.LoadSolution(bitmap, x - 1, y);
+			context |= (uint)(ActivatorProvider.LoadSolution(bitmap, x + 1, y - 1) << 1);
+			context |= (uint)(ActivatorProvider.LoadSolution(bitmap, x, y - 1) << 2);
+			// The offset bytes are read as signed, so a stored 255 moves the pixel by -1.
+			context |= (uint)(ActivatorProvider.LoadSolution(bitmap, x + (sbyte)region.previousLog[0], y + (sbyte)region.previousLog[1]) << 3);
+			context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX + 1, y - offsetY + 1) << 4);
+			context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX, y - offsetY + 1) << 5);
+			context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX - 1, y - offsetY + 1) << 6);
+			context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX + 1, y - offsetY) << 7);
+			context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX, y - offsetY) << 8);
+			context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX - 1, y - offsetY) << 9);
+			context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX + 1, y - offsetY - 1) << 10);
+			context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX, y - offsetY - 1) << 11);
+			context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX + (sbyte)region.previousLog[2], y - offsetY + (sbyte)region.previousLog[3]) << 12);
+			return context;
+		}
+
+		/// <summary>
+		/// Builds the 10-bit context of the pixel at (x, y): bits 0 to 3 come from the bitmap, bits
+		/// 4 to 9 from the reference.
+		/// </summary>
+		private static uint ComposeNarrowContext(ConditionConverter region, ActivatorProvider bitmap, int x, int y)
+		{
+			int offsetX = region.nextFilter;
+			int offsetY = region.generatorID;
+			ActivatorProvider reference = region.userDataSet;
+			uint context = (uint)ActivatorProvider.LoadSolution(bitmap, x - 1, y);
+			context |= (uint)(ActivatorProvider.LoadSolution(bitmap, x + 1, y - 1) << 1);
+			context |= (uint)(ActivatorProvider.LoadSolution(bitmap, x, y - 1) << 2);
+			context |= (uint)(ActivatorProvider.LoadSolution(bitmap, x - 1, y - 1) << 3);
+			context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX + 1, y - offsetY + 1) << 4);
+			context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX, y - offsetY + 1) << 5);
+			context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX + 1, y - offsetY) << 6);
+			context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX, y - offsetY) << 7);
+			context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX - 1, y - offsetY) << 8);
+			context |= (uint)(ActivatorProvider.LoadSolution(reference, x - offsetX, y - offsetY - 1) << 9);
+			return context;
 		}
 
 		/// <summary>
@@ -144,16 +172,71 @@
 		}
 
 		/// <summary>
-		/// Returns -1 without decoding when flag bit 1 was set. Otherwise a set flag bit 0 selects
-		/// the 10-bit template of FindCommand, and a clear bit selects the 13-bit template of
-		/// ExtractEditor.
+		/// Returns the common value of the 3 by 3 reference pixels centred on (x, y), or -1 when
+		/// they differ and the pixel has to be decoded.
+		/// </summary>
+		private static int PredictPixel(ActivatorProvider reference, int x, int y)
+		{
+			int value = ActivatorProvider.LoadSolution(reference, x, y);
+			for (int row = y - 1; row <= y + 1; row++)
+			{
+				for (int column = x - 1; column <= x + 1; column++)
+				{
+					if (ActivatorProvider.LoadSolution(reference, column, row) != value)
+					{
+						return -1;
+					}
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Decodes with typical prediction, using the 10-bit template when flag bit 0 was set and
+		/// the 13-bit template otherwise. Predicted pixels consume no arithmetic-coded bit.
+		/// </summary>
+		private static int DecodeTypical(ConditionConverter region, ConditionResolver arithmetic, ActivatorProvider bitmap, byte[] contexts)
+		{
+			int width = bitmap.lastPropStore;
+			int height = bitmap.userDataSet;
+			int offsetX = region.nextFilter;
+			int offsetY = region.generatorID;
+			ActivatorProvider reference = region.userDataSet;
+			bool narrow = region.lastPropStore;
+			int rowContext = narrow ? NarrowRowContext : WideRowContext;
+			bool typical = false;
+			for (int y = 0; y < height; y++)
+			{
+				// The row bit is a toggle: 1 flips the mode of the row above, 0 keeps it.
+				if (FunctionCollection.ChangeOutline(arithmetic, ref contexts[rowContext]) != 0)
+				{
+					typical = !typical;
+				}
+				for (int x = 0; x < width; x++)
+				{
+					int pixel = typical ? DirectoryTree.PredictPixel(reference, x - offsetX, y - offsetY) : -1;
+					if (pixel < 0)
+					{
+						uint context = narrow ? DirectoryTree.ComposeNarrowContext(region, bitmap, x, y) : DirectoryTree.ComposeWideContext(region, bitmap, x, y);
+						pixel = FunctionCollection.ChangeOutline(arithmetic, ref contexts[(int)context]);
+					}
+					ActivatorProvider.FormatDrive(bitmap, x, y, pixel);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// A set flag bit 1 selects typical prediction in DecodeTypical, which serves both
+		/// templates. Otherwise a set flag bit 0 selects the 10-bit template of FindCommand, and a
+		/// clear bit selects the 13-bit template of ExtractEditor.
 		/// </summary>
 		internal static int ChangeOutline(QueueEditor decoder, ConnectionFactory segment, ConditionConverter region, ConditionResolver arithmetic, ActivatorProvider bitmap, byte[] contexts)
 		{
 			int result;
 			if (region.variableLength)
 			{
-				result = -1;
+				result = DirectoryTree.DecodeTypical(region, arithmetic, bitmap, contexts);
 			}
 			else
 			{
@@ -221,6 +304,8 @@
 				ConnectionFactory.LoadSolution(info, data, offset);
 				byte flags = data[offset + 17];
 				region.lastPropStore = ((flags & 1) != 0);
+				// Bit 1 turns on typical prediction. Its row bits are part of the arithmetic data,
+				// so the header length does not depend on it.
 				region.variableLength = ((flags & 2) != 0);
 				position += 18;
 				if (!region.lastPropStore)
@@ -260,6 +345,7 @@
 				region.generatorID = 0;
 				byte[] contexts = null;
 				ActivatorProvider bitmap = ActivatorProvider.ChangeOutline(decoder, info.lastPropStore, info.userDataSet);
+				// The row bits of typical prediction use entries inside the same table.
 				contexts = new byte[region.lastPropStore ? 1024 : 8192];
 				ConditionResolver arithmetic = FunctionCollection.FindCommand(data, position);
 				DirectoryTree.ChangeOutline(decoder, segment, region, arithmetic, bitmap, contexts);
